Products dropped in the promotion exercise do not reliably land where they are placed. The fall rewrites the local height from zero downward, times it by the straight-line distance rather than the height, and never moves the product sideways. Only a correct product is snapped onto its target at the end. Players can also keep rotating a product after placing it, so what it shows can differ from the verdict already given. Placement should be final. The product keeps the rotation it was judged with and falls from the spawn point onto the target's world position. Listeners should see it already in place.

Today PlaceObject decides correctness from productID and rotationState, stores the verdict in placedCorrectly, marks the product placed, and then starts DropProduct. It passes the straight-line distance between the spawn point and the target's world position, which is the grid corner plus the target's local offset. DropProduct turns that distance into a free-fall time of sqrt(2d/g). On each frame it overwrites transform.localPosition.y with -½·g·t² and leaves the local x and z alone. It also logs the height to the console on every frame.

That fall only works in one arrangement: the product sits at local y zero under a parent placed straight above the target, and nothing is scaled. In any other arrangement the motion is wrong in three ways. The distance used is diagonal, not vertical, so a spawn point off to one side stretches both the fall time and the drop. The product never travels sideways toward its column. And because the height is written in local space, the end point depends on the parent. Only a correct product is repaired afterwards by the snap to the grid position. A wrong product ends wherever the arithmetic put it, shows its hint, and is destroyed there.

Take a spawn point at world (2, 6, 0) and a target that resolves to (0, 1, 0). Today the distance is sqrt(4 + 25), about 5.385, so dropTime is about 1.048 s. The last frame puts local y at -5.385. If the product is a child at the spawn's origin, as the local-space arithmetic suggests, it ends near world (2, 0.615, 0). That is beside the target and below it. A correct product then jumps to (0, 1, 0) in a single frame.

With the new lines the same case falls through a height of 5. The fall time is sqrt(10 / 9.80665), about 1.0098 s. The product moves linearly in x from 2 to 0 while y follows 6 - ½·g·t², and it ends exactly on (0, 1, 0). When the spawn point is straight above the target, at (0, 5.903325, 0) over (0, 1, 0), both versions give a height of 4.903325 and a fall time of one second. The new fall therefore matches the old one wherever the old one was right.

The second weakness is rotation after placement. RotateProduct always advances rotationState and starts a new lerp, even on a placed product. A product judged correct and assigned to its target can still be turned to TwistedBack afterwards. It then stays assigned and reports PlacedCorrectly. Rotation already under way at the moment of placement is a subtler case. The verdict uses the new rotationState, but the transform may still be turning during the fall, so the product can land visibly out of line with the rotation it was judged on.

I solve both at placement. RotateProduct returns at once when placed is true. PlaceObject stops any rotationRoutine and applies rotationAngles[rotationState] directly, the same way SetData does. The product therefore falls with exactly the angle that decided its verdict. Guarding on placed, not on whether a fall is running, also covers the time after landing, when a correct product sits assigned in the grid. A product that SetData creates with _placed true is frozen as well. That seems right for a product the exercise considers already on the shelf.

I write placedCorrectly as a single assignment from the condition instead of only ever setting it to true. A second PlaceObject call after SetData has changed the ID then gets a fresh verdict rather than a stale one. Nothing else can change it between placements, because the rotation is now frozen. The target is still assigned only when the verdict is true.

For the fall I considered keeping local space and only fixing the distance. That would still leave sideways motion and parent transforms out of the picture, and the final snap would still be needed to hide the error. Instead PlaceObject hands DropProduct two world points: the start at _spawn.position and the landing at grid corner plus target.localPosition. Both are the points the old distance was already measured between. The start is _spawn.position rather than transform.position so that the fall keeps its old meaning of leaving from the spawn point. For the prefill path, which passes the product's own transform, the two are the same anyway.

Inside DropProduct only the vertical drop, start.y minus landing.y, feeds the gravity formula, clamped at zero. Sideways the position is a Vector3.Lerp on the same clamped timer, so it reaches the landing point's x and z on the same frame that the height reaches the landing height. At timer 1 the fallen distance is ½·g·(2h/g), which is exactly h, so the last frame already sits on the landing point. The product is still set to it explicitly afterwards, for floating-point tidiness. I pull 9.80665 into a Gravity constant because it is now used in two formulas, and the comments cite it by value.

The snap at the end now applies to every product, not only correct ones, and it happens before the events fire. A PlacedCorrectly listener therefore reads the final position instead of the last falling frame. A wrong product shows its hint from the spot it was aimed at before Destroy removes it. The target field is still assigned, even though the drop no longer reads it. The per-frame Debug.Log goes away along with the local-space height variable it printed.

Edge cases: if the landing point is level with or above the start, the height clamps to zero and dropTime is zero. The loop condition also checks dropTime > 0, so there is no division by zero and the product is placed at once. A PlaceObject call that interrupts a running fall still stops the old coroutine first. The new fall then restarts from the spawn point, and droppingRoutine is cleared when a fall completes. A RotateProduct call on an unplaced product behaves exactly as before, so setup code that sets data and rotates before placing is unaffected.

Callers keep the same PlaceObject, RotateProduct and SetData signatures. The changes they can notice are three: rotation is ignored after placement, wrong products now land on the target before being destroyed, and listeners see the product already in place. The remark in the RotateProduct summary, the placement comments and the file header all describe the old behaviour. I update each of them so none stays false.

A test should place a product whose spawn point is offset sideways from its target. After the fall, its position should equal the grid corner plus the target's local offset, whether the product was correct or wrong. Another test should call RotateProduct after PlaceObject and check that RotationState and the transform's rotation stay unchanged. A third should place during a running rotation and check that the rotation equals the judged angle at once. The existing check that no product reports Placed before anything is placed still holds.

@@ -1,11 +1,12 @@
 /*
  * Drives one product in the promotion exercise. SetData configures it, RotateProduct turns it with
- * an animated rotation, and PlaceObject drops it under gravity onto a grid target. Only a product
- * whose ID and rotation are both Correct at the moment of placement is assigned to the target.
- * After the fall, such a product snaps to the target's world position and raises PlacedCorrectly;
- * any other product raises PlacedIncorrectly with a hint and is destroyed. Each coroutine is
- * stopped before it is restarted, so at most one rotation and one fall move the transform at a
- * time.
+ * an animated rotation, and PlaceObject drops it under gravity from the spawn point onto a grid
+ * target. Only a product whose ID and rotation are both Correct at the moment of placement is
+ * assigned to the target. Placement is final: a running rotation is settled at once, further
+ * RotateProduct calls are ignored, and the product falls in world space so it lands exactly on the
+ * target's world position. Once there, a correctly placed product raises PlacedCorrectly; any
+ * other product raises PlacedIncorrectly with a hint and is destroyed. Each coroutine is stopped
+ * before it is restarted, so at most one rotation and one fall move the transform at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             {ProductRotationState.TwistedBack, 180},
             {ProductRotationState.TwistedRight, -90}
         };
+
+        private const float Gravity = 9.80665f;
 
         [SerializeField] private LocalizedString wasThatFront;
         [SerializeField] private LocalizedString wrongProduct;
@@ -67,10 +70,16 @@
 
         /// <summary>
         /// Any rotation still running is stopped first, so two coroutines never lerp the rotation
-        /// toward different angles at the same time.
+        /// toward different angles at the same time. A placed product keeps the rotation it was
+        /// judged with, so the call is ignored once placed is set.
         /// </summary>
         public void RotateProduct()
         {
+            if (placed)
+            {
+                return;
+            }
+
             rotationState = rotationState.Next();
             if (rotationRoutine != null)
             {
@@ -81,22 +90,39 @@
             rotationRoutine = StartCoroutine(RotateTowardsAngle(rotationState));
         }
 
+        /// <summary>
+        /// Decides correctness from the current ID and rotation, settles any running rotation on
+        /// the judged angle, and starts the fall from _spawn to the target. Calling it again
+        /// restarts the fall from _spawn.
+        /// </summary>
         public void PlaceObject(GridTarget _target, Transform _spawn)
         {
             // Correctness is decided here, at placement, and is stored in placedCorrectly for
-            // DropProduct to act on once the fall ends.
-            if (productID == ProductID.Correct && rotationState == ProductRotationState.Correct)
+            // DropProduct to act on once the fall ends. RotateProduct is ignored from now on, so
+            // the stored verdict always matches the rotation the product shows.
+            placedCorrectly = productID == ProductID.Correct && rotationState == ProductRotationState.Correct;
+            if (placedCorrectly)
             {
                 _target.assignedProduct = this;
-                placedCorrectly = true;
             }
 
             target = _target;
             placed = true;
-            // The straight-line distance from the spawn point to the target's world position (grid
-            // corner plus the target's local offset) sets how far the product falls.
-            var dropDistance = Vector3.Distance(manager.GridBottomLeftCorner.position + _target.localPosition,
-                _spawn.position);
+
+            // A rotation still turning would keep moving the product during the fall, so it is
+            // stopped and the judged angle is applied at once.
+            if (rotationRoutine != null)
+            {
+                StopCoroutine(rotationRoutine);
+                rotationRoutine = null;
+            }
+
+            transform.rotation = Quaternion.Euler(0, rotationAngles[rotationState], 0);
+
+            // The fall runs in world space from the spawn point to the target's world position
+            // (grid corner plus the target's local offset).
+            var startPosition = _spawn.position;
+            var landingPosition = manager.GridBottomLeftCorner.position + _target.localPosition;
 
             if (droppingRoutine != null)
             {
@@ -104,7 +130,7 @@
                 droppingRoutine = null;
             }
 
-            droppingRoutine = StartCoroutine(DropProduct(dropDistance));
+            droppingRoutine = StartCoroutine(DropProduct(startPosition, landingPosition));
         }
 
         private IEnumerator RotateTowardsAngle(ProductRotationState _state)
@@ -124,25 +150,36 @@
             }
         }
 
-        private IEnumerator DropProduct(float _dropDistance)
+        private IEnumerator DropProduct(Vector3 _start, Vector3 _landing)
         {
             float timer = 0;
-            // This is free-fall time, the square root of 2d/g. For example, a distance of 4.903325
-            // gives sqrt(4.903325 / 0.5 / 9.80665) = 1 second.
-            float dropTime = Mathf.Pow(_dropDistance / 0.5f / 9.80665f,0.5f);
+            // Only the height between the start and the landing point is fallen under gravity.
+            // The free-fall time is the square root of 2h/g, so a height of 4.903325 gives
+            // sqrt(4.903325 / 0.5 / 9.80665) = 1 second. A landing point level with or above the
+            // start gives no fall time, and the product is placed at once.
+            float dropHeight = Mathf.Max(0f, _start.y - _landing.y);
+            float dropTime = Mathf.Pow(dropHeight / 0.5f / Gravity, 0.5f);
+
+            transform.position = _start;
             
                 
-            while (timer < 1)
+            while (timer < 1 && dropTime > 0)
             {
                 timer += Time.deltaTime / dropTime;
                 timer = Mathf.Clamp01(timer);
-                // The height is -½·g·t². Because timer is clamped to 1, the last frame sits
-                // exactly at -dropDistance. With a dropTime of 1 s, that is about -4.9.
-                var yPosition = -( 0.5f * 9.80665f * Mathf.Pow(timer * dropTime, 2));
-                Debug.Log(yPosition);
-                transform.localPosition = new Vector3(transform.localPosition.x,yPosition, transform.localPosition.z);
+                // The height is start - ½·g·t². Because timer is clamped to 1, the last frame sits
+                // exactly at the landing height. Sideways the product moves in step with the
+                // timer, so a spawn point that is not straight above the target still ends on it.
+                var fallen = 0.5f * Gravity * Mathf.Pow(timer * dropTime, 2);
+                var horizontal = Vector3.Lerp(_start, _landing, timer);
+                transform.position = new Vector3(horizontal.x, _start.y - fallen, horizontal.z);
                 yield return null;
             }
+
+            // Every product ends exactly on the landing point before any listener hears of it, so
+            // its final place does not depend on frame timing.
+            transform.position = _landing;
+            droppingRoutine = null;
 
             if (!placedCorrectly)
             {
@@ -154,9 +191,6 @@
             else
             {
                 PlacedCorrectly?.Invoke();
-                // A correct product snaps to the exact grid position, so its final place does not
-                // depend on the fall's local-space arithmetic.
-                transform.position = manager.GridBottomLeftCorner.position + target.localPosition;
             }
         }
     }
